When a year-end validation row has an empty column, the insert and update procedures are always sent 0 or an empty string in its place. A missing pay period therefore looks the same as a stored period of 0, and a missing employee name looks the same as a blank one. A data-access class should be able to ask for empty columns to reach the procedure as real database nulls, for all five data columns and for both operations. This must be opt-in: callers that ask for nothing must keep sending exactly the values they send today.

SetParameter looks at each data column of the row and, when the column is null, sends a fixed stand-in. For lngFKCompany and lngPayPeriod that is 0, and for strDescription, strEmployeeName and strEmployeeStaffNo it is an empty string. The choice is hard-wired in each null branch, so a data-access class has no say in it. The comment above the pay period check admits the consequence: the procedure receives the same value it would get for a stored period of 0.

That matters because the distinction is known at this point and then thrown away. IsNull has just said that the column is empty, and one line later the answer is replaced with something that looks like data. No procedure can recover it, since 0 arrives as an ordinary integer. If the procedure writes its parameters straight to the table, which is probable but has to be checked on the database side, then a row read with a null period and saved through an update comes back with period 0.

I can't simply switch the stand-ins to DBNull. The data-access class calls SetParameter for both Insert and Update and relies on what it gets now. Its procedures or table columns may well refuse nulls, and lngFKCompany is the likeliest one to be declared that way. So the present values have to stay the default, and nulls have to be something a caller asks for. Nothing about the stored data changes until some caller does so.

The question is where the request should live. Another required argument on SetParameter would either break the existing three-argument calls or need a second signature beside the first. The caller already creates a clsDALEOYValidationParameter object with no arguments before calling it, and that object holds no state so far. A boolean property on it, blnNullAsDBNull, fits that shape. It is false unless set, the parameterless construction still compiles, and one object can serve an insert and an update with the same choice.

I also considered making the choice per column, so that a caller could send a null period but keep 0 for the company. That needs either five switches or a list of column names as text, and the comment by the company check already warns that column names as text only fail at run time. One switch for the whole row is easier to explain, and it suits a procedure written to accept nulls. If a single column ever needs different treatment, that can be decided when there is a real procedure that needs it.

The decision itself should be made in one place rather than repeated in five branches. A small private method, GetNullColumnValue, takes the stand-in that the branch uses today and returns either DBNull.Value or that stand-in. Each null branch keeps its own 0 or empty string visible, so a reader still sees the default for that column where the parameter is added. The IsNull checks and the parameter names and types stay as they are, because the only thing in question is the value.

It has to be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as not supplied, so the procedure would either fail for a missing argument or quietly fall back on a declared default. Neither is what the caller asked for. The return type is object, which is what the parameter's Value property takes anyway, so passing 0 through the method still yields a boxed int for the SqlDbType.Int parameter, and the empty string passes through untouched.

Take a row where lngPayPeriod and strEmployeeName are both null. Today @lngPayPeriod gets 0 and @strEmployeeName gets an empty string, whatever the caller would prefer. With the property left alone the results are the same 0 and empty string. With it set to true both parameters hold DBNull.Value. For a row whose lngPayPeriod really is 0, IsNull is false, the null branch is not entered and the property has no influence, so the two rows can finally be told apart by the procedure.

The row key needs no such treatment. @lngPK is read directly from lngPKEOYValidation without any null check, and an update with no key has no meaning, so the new property should not reach it. I say in the property's comment that it concerns the data columns only. Three existing comments become too narrow as well: the file header, the remark that a null company key reaches the procedure as 0, and the one on the pay period. Each should describe the default and the opt-in, or the next reader will trust a statement that is only half true.

A test needs no database, since a SqlCommand can be filled and inspected without a connection. It should build a row with all five data columns null and check, with the property untouched, that the two integer parameters are 0 and the three text ones are empty. With the property true, all five should equal DBNull.Value. A row with a period of 0 should give 0 in both modes, and running the null case for both Insert and Update would pin down that the operation does not alter the outcome. Before any caller turns the property on, someone still has to confirm that its procedures accept null for every one of these parameters.

@@ -1,8 +1,9 @@
 /*
  * Fills a stored-procedure command with one parameter per column of a dstEOYValidation row, so
  * that a data-access class can run its insert or update procedure. An update also sends the row
- * key as @lngPK; an insert sends no key. Each null column is sent as 0 or an empty string instead
- * of DBNull. Any exception is rethrown, so a normal return is always true.
+ * key as @lngPK; an insert sends no key. Each null column is sent as 0 or an empty string, or as
+ * DBNull when the caller asks for that through blnNullAsDBNull. Any exception is rethrown, so a
+ * normal return is always true.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
 {
     internal class clsDALEOYValidationParameter
     {
+        /// <summary>
+        /// False by default: a null data column is sent as 0 or an empty string. Set it to true
+        /// before calling SetParameter to send every null data column as DBNull instead, so that
+        /// the procedure can tell a missing value from a stored 0 or blank. The procedure must
+        /// then accept null for all of these parameters. The row key is not affected.
+        /// </summary>
+        public bool blnNullAsDBNull { get; set; }
+
         /// <summary>
         /// The caller creates the command and sets its procedure name; this method only adds
         /// parameters. Their names must match the procedure's parameter names, and rcmd is read
@@ -29,10 +38,10 @@
                 }
                 // IsNull takes the column name as text, so a renamed dataset column makes it throw
                 // an ArgumentException at run time rather than fail to compile; a null company key
-                // reaches the procedure as 0.
+                // reaches the procedure as 0 unless blnNullAsDBNull is set.
                 if (vdrEOYValidation.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = GetNullColumnValue(0);
                 }
                 else
                 {
@@ -40,7 +49,7 @@
                 }
                 if (vdrEOYValidation.IsNull("strDescription"))
                 {
-                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = GetNullColumnValue("");
                 }
                 else
                 {
@@ -48,7 +57,7 @@
                 }
                 if (vdrEOYValidation.IsNull("strEmployeeName"))
                 {
-                    rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NVarChar).Value = GetNullColumnValue("");
                 }
                 else
                 {
@@ -56,17 +65,18 @@
                 }
                 if (vdrEOYValidation.IsNull("strEmployeeStaffNo"))
                 {
-                    rcmd.Parameters.Add("@strEmployeeStaffNo", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strEmployeeStaffNo", SqlDbType.NVarChar).Value = GetNullColumnValue("");
                 }
                 else
                 {
                     rcmd.Parameters.Add("@strEmployeeStaffNo", SqlDbType.NVarChar).Value = vdrEOYValidation.strEmployeeStaffNo;
                 }
-                // A null pay period is sent as 0, so the procedure receives the same value it
-                // would get for a stored period of 0.
+                // By default a null pay period is sent as 0, so the procedure receives the same
+                // value it would get for a stored period of 0; with blnNullAsDBNull set the two
+                // stay distinct.
                 if (vdrEOYValidation.IsNull("lngPayPeriod"))
                 {
-                    rcmd.Parameters.Add("@lngPayPeriod", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngPayPeriod", SqlDbType.Int).Value = GetNullColumnValue(0);
                 }
                 else
                 {
@@ -86,5 +96,22 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Gives the value to send for a column that is null in the row: DBNull when
+        /// blnNullAsDBNull is set, otherwise the given stand-in. It never turns a null column into
+        /// a plain C# null, which SqlClient would treat as a parameter that was not supplied.
+        /// </summary>
+        private object GetNullColumnValue(object vobjStandIn)
+        {
+            if (blnNullAsDBNull)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return vobjStandIn;
+            }
+        }
+
     }
 }
